The tutorial step that has the player tap a building to select it only works for the Radio Tower. The button, the arrow and the final selection are all tied to that one building, so teaching the same gesture on another building means copying the whole step. Whoever creates the step should be able to say which building type it targets. Creating it with no arguments must keep aiming at the Radio Tower and keep today's analytics name. When another building is targeted, its progression events should carry that building's name too, so that the two steps can be told apart.

This step does one generic thing: it covers a building with a mirrored button, points an arrow at it, and selects it in code once the player taps. Nothing in that flow is really about the Radio Tower, yet the type is written out in three lookups: one in Play for the arrow, one in SetContinueCondition for the object under the button, and one in ClickDragger for the selection. There is no input that changes any of them, so the only way to teach the same tap on a second building is to duplicate the class.

The three lookups have to agree. If only the arrow followed a new setting, the player would be pointed at one building while the tap area sat over the Radio Tower and the tap selected the Radio Tower. So the building type belongs in one read-only field, set when the step is constructed, and all three places read it. A value that cannot change after construction also means that Play and the later click cannot disagree about the type.

TutorialInstanceMain creates this step with no arguments, and that has to keep compiling and behaving as it does today. I keep an explicit parameterless constructor that passes RadioTower on to a second one taking the building type. A settable property would also leave the call alone, but it could be changed between Play and the click, which is exactly the mismatch I want to rule out. A base class with one subclass per building would be heavier than a single value deserves.

Analytics needs attention as well. Play sends a Start event and Reset a Complete event, both named with GetType().Name. Two instances of this class aimed at different buildings would report under the same name, and their progress would blend together. That gap comes with the option, so it should be closed along with it. I build the name in one private property that both events read, so a Start and its Complete always match.

The existing name must not move, because recorded progression data probably depends on it. The property therefore returns the plain type name whenever the target is RadioTower, and appends an underscore and the building type only for anything else. Passing RadioTower explicitly gives the same name as passing nothing, which seems right, since it is the same step.

Take the default construction first. Under the present lines the lookups ask for RadioTower and the events are named TutorialSequence4_5; under the new lines both are the same. Now take some other building type, call it X. At present it cannot be expressed at all. With the new constructor the arrow, the button and the selection all use the first building of type X, and both events are named TutorialSequence4_5_X, where X is the text of the GameObjectId value.

The assumptions the step already makes now apply to whichever type is chosen. Indexing [0] still needs at least one such building in the start base, and the child called graph still has to exist on it. I leave those as they are: a tutorial aimed at a missing building is a setup mistake, and quietly skipping the step would hide it. The cast to PlayerBuildingObject stays too. Before a particular building is used, it still has to be checked that it has a graph child and that the Building arrow offset suits it.

The comments have to follow the code. The header says that the player taps the Radio Tower and that GridPlacer selects the tower, which is only the default case from now on. The remarks beside the graph lookup and inside ClickDragger also speak of the tower specifically. I reword them to speak of the target building, and have the header mention the default and the naming of the events. In Play the local variable called radioTower would mislead as well, so it becomes target.

A test should pin the compatible case first: a step built without arguments looks up RadioTower in all three places and sends Start and Complete under the bare class name. A second case should build the step for another type present in the start base, and check that the arrow, the button's renderer object and the forced selection belong to the same building, and that both events share the longer name. A third should pass RadioTower explicitly and expect no suffix.

@@ -1,9 +1,10 @@
 /*
- * Has the player tap the Radio Tower in the world to select it. Play registers a mirrored button
- * over the tower's graph child using the world camera, then points a world arrow at the tower with
- * the Building offset. SetContinueCondition shifts that newest mirrored button by half its size on
- * both axes. On click, ClickDragger makes GridPlacer select the tower and continues. Reset clears
- * arrows and mirrored buttons.
+ * Has the player tap a building in the world to select it: the Radio Tower, unless another type is
+ * passed to the constructor. Play registers a mirrored button over the building's graph child using
+ * the world camera, then points a world arrow at the building with the Building offset.
+ * SetContinueCondition shifts that newest mirrored button by half its size on both axes. On click,
+ * ClickDragger makes GridPlacer select the building and continues. Reset clears arrows and mirrored
+ * buttons. Progression events carry the building type when it is not the Radio Tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,31 @@
 {
     public class TutorialSequence4_5 : ITutorialSequence
     {
+        private readonly Jalberel.Shared.Enums.GameObjectId targetBuilding;
+
+        public TutorialSequence4_5()
+            : this(Jalberel.Shared.Enums.GameObjectId.RadioTower)
+        {
+        }
+
+        public TutorialSequence4_5(Jalberel.Shared.Enums.GameObjectId targetBuilding)
+        {
+            this.targetBuilding = targetBuilding;
+        }
+
+        // The Radio Tower step keeps the plain type name. Other targets add the building type, so
+        // that several steps of this class stay apart in analytics.
+        private string ProgressionName
+        {
+            get
+            {
+                if (targetBuilding == Jalberel.Shared.Enums.GameObjectId.RadioTower)
+                    return GetType().Name;
+
+                return GetType().Name + "_" + targetBuilding;
+            }
+        }
+
         public InteractivityParameters InteractivityParameters
         {
             get
@@ -24,17 +50,17 @@
 
         public void Play()
         {
-            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Tutorial", GetType().Name);
+            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Tutorial", ProgressionName);
 
             SetContinueCondition();
 
-            var radioTower = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.RadioTower)[0];
-            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.World, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.Building), radioTower.gameObject);
+            var target = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(targetBuilding)[0];
+            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.World, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.Building), target.gameObject);
         }
 
         public void Reset()
         {
-            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
+            AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", ProgressionName);
 
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
@@ -42,9 +68,9 @@
 
         public void SetContinueCondition()
         {
-            // Indexing [0] assumes the start base has a Radio Tower. The graph child must exist,
-            // or reading gameObject throws.
-            GameObject obj = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.RadioTower)[0].transform.FindChild("graph").gameObject;
+            // Indexing [0] assumes the start base has a building of the target type. Its graph
+            // child must exist, or reading gameObject throws.
+            GameObject obj = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(targetBuilding)[0].transform.FindChild("graph").gameObject;
 
             var settings = new MirroredButtonSettings
             {
@@ -66,10 +92,10 @@
 
         private void ClickDragger()
         {
-            // The tap lands on the mirrored button rather than the tower, so the selection is made
-            // in code. The cast assumes a PlayerBuildingObject.
+            // The tap lands on the mirrored button rather than the building, so the selection is
+            // made in code. The cast assumes a PlayerBuildingObject.
             GridPlacer.Instance.ForceSelection(
-                (PlayerBuildingObject)TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.RadioTower)[0]);
+                (PlayerBuildingObject)TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(targetBuilding)[0]);
             TutorialManager.Instance.PlaySequenceInvoke();
         }
 
